The tutorial dialog's slides break when they overlap. Hiding while a show is still sliding in leaves both tweens fighting over the panel. Every hide jumps to a stored or hard-coded height before it slides down. A show that gets interrupted never lets the "touch screen" label appear. A late completion from an old slide can also act on the panel after a newer one has started.

Rework the show and hide handling so that:
- any slide can interrupt another cleanly;
- hides start from where the panel actually is;
- a show caught mid-slide continues from where it stands;
- the touch label depends on the panel really resting on screen;
- a quick re-show plays its sound cue only once.

Today the panel's motion is tracked with one bool and two tween handles. `_showTutorialComplete` is set by the show tween's completion callback and cleared only by `HideTutorial(EZAnimation.CompletionDelegate)`. `_showAnim` and `_hideAnim` are the two tweens, and `StopAnim` stops whichever of them is running. The trouble is that the places which start a slide treat these pieces inconsistently.

The delegate overload of `HideTutorial` never stops anything before it starts its own tween. `HideTutorial(bool)` calls `StopAnim` first, but `DestroyHidePopup` goes straight to the delegate overload. So if `DestroyHidePopup` runs while `ShowTutorial`'s 0.8 second slide is still going, the panel has two position tweens on it at once: one heading up to `_posY` and one heading down to -1000.

The start heights are also wrong in several cases. The hide slide always begins at `_posY`, and `HideBase` always begins at a literal -520, regardless of where `_smallBase` actually is. The program does move the panel independently of `_posY`. It calls `ResetY(-350.0f)` and `ShowTutorial(-670.0f)`, so the panel is not always where those values assume.

Take `ShowTutorial(-670)` followed later by `HideBase()`. The base snaps from -670 up to -520, then slides down to -1000. Take `ResetY(-350)` followed by `HideTutorial(true)` while `_posY` holds -670. The panel snaps from -350 down to -670, then slides.

Interruption has a second problem. `ResetY` and `HideBase` call `StopAnim`, which can stop the show tween before its callback sets `_showTutorialComplete`. Whether `EZAnimation.Stop` runs the completion delegate is a library detail I would rather not depend on. If it does not, the flag stays false until the next complete show, and `tutorialTouch = true` silently never reveals the label. If it does, a stopped tween's callback runs as if the slide had finished. Either way, a stale or missing callback decides the panel's state.

I want one source of truth for where the panel is in its cycle, and a way to make old callbacks harmless. For the first, I replace the bool with a private `PanelState` enum holding Hidden, SlidingIn, Shown and SlidingOut. The `tutorialTouch` setter now asks whether the state is Shown rather than reading the flag. For the second, I add an integer `_transitionId`. A helper, `BeginTransition`, increments it, stops the running tweens and clears both handles. Every slide's completion lambda captures the id it started with and returns at once if the id has moved on.

The increment happens before the stop. That order means a completion that `Stop` itself might fire is already stale, so the design holds whichever way EZAnimation behaves. I prefer this to comparing the callback's `anim` argument with `_showAnim`, because that comparison would still match if `Stop` fired the callback synchronously.

`ShowTutorial` calls `BeginTransition`, sets the state to SlidingIn and slides to `_posY`. Its completion now runs a small `SettlePanel` helper, which sets the state to Shown and calls `touchScreenVisible(_tutorialTouch)` when `_touchScreen` exists. That keeps the null check the old callback had. The handle is now cleared unconditionally, which the old code only did inside that check.

For the start height of a show, I considered always continuing from the current y. I decided against it. Once the panel is Shown, `ResetY(-570.0f)` followed by `ShowTutorial(-670.0f)` would stop rising from -1000 and start drifting 100 units, and I do not want to change that settled-panel behaviour. So the show starts from the current y only when the state was SlidingIn or SlidingOut. A hidden or shown panel still starts at -1000 as before. A hide caught halfway, say at y -800, is now reversed from -800 instead of dropping to -1000 and climbing again.

Before the `Invoke` of `PlayShowSound`, I cancel any pending invoke of it. Two shows within 0.4 seconds currently queue the cue twice. `CancelShowSound` still cancels by the same name, so callers that use it are unaffected.

In the delegate overload of `HideTutorial`, the slide now starts from `_smallBase`'s current y. For a panel that finished its show, that equals `_posY`, so the common case looks identical. For a never-shown panel, it slides from wherever the prefab put it rather than popping to `_posY` first.

The animated hide sets SlidingOut and wraps the caller's delegate. The wrapper checks the id, marks the panel Hidden, clears `_hideAnim` and then invokes the delegate. The null path marks Hidden immediately. Because this overload now begins its own transition, `HideTutorial(bool)` no longer needs its `StopAnim`. Its lambda no longer needs to clear `_hideAnim` either, since the wrapper does it. `DestroyHidePopup` gains the interruption fix for free.

`HideBase` moves only the base, and today it never touches `_showTutorialComplete`. I keep that: it begins a transition and slides from the current y to -1000, and its guarded completion deactivates `_smallBase`. It leaves `_panelState` alone, so the label rule is the same as today after a `HideBase`. One known flow is `HideBase`, then reactivating `_smallBase`, then `ResetY(-570)`, then `ShowTutorial(-670)`. That flow keeps working, because `ResetY` stops the base slide and the show then starts from -1000 as the state is Shown.

`ResetY` also begins a transition. If the panel was sliding in or out, it now rests at the given y, so I settle it as Shown and the label follows `tutorialTouch` again. A hidden or shown panel keeps its state. This fixes the stuck-label case, where a `ResetY` interrupted the show and the label never showed.

`OnDestroy` now begins a transition as well. `ImmediatelyHide` can destroy the object while a slide is running, and a late completion would then touch `gameObject` on a destroyed object.

I name -1000, -10 and the two durations as constants. All but the show duration appear in several slides, and keeping them in sync by hand is part of how `HideBase` drifted to its own number. The constants are private, so no caller sees them. The header comment and the `_posY` comment are updated because the `_posY` comment described the old hide start height and the header the old label timing.

A test should pin down four cases:
- `DestroyHidePopup` mid-show leaves only the hide tween running, and the destroy still fires once it ends.
- `HideBase` after `ShowTutorial(-670)` starts at -670, not -520.
- `ResetY` during a show followed by `tutorialTouch = true` reveals the label after 2.4 seconds.
- Two quick `ShowTutorial` calls play one sound.

@@ -1,8 +1,10 @@
 /*
- * Runs the tutorial dialog. _smallBase slides in and out through EZAnimation tweens, and a "touch
- * screen" label appears 2.4 seconds after both the show tween has finished and tutorialTouch is
- * set. Finger and arrow guides are positioned on request. Skip presses and background taps are
- * forwarded to TutorialManager and its control.
+ * Runs the tutorial dialog. _smallBase slides in and out through EZAnimation tweens. Every new
+ * slide cancels the previous one, hides start from the panel's current height, and a show that
+ * interrupts another slide continues from where the panel stands. A "touch screen" label appears
+ * 2.4 seconds after both the panel has settled on screen and tutorialTouch is set. Finger and
+ * arrow guides are positioned on request. Skip presses and background taps are forwarded to
+ * TutorialManager and its control.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +29,40 @@
 	Animation _fingerAnimation;
 
 	/// <summary>
-	/// Resting y of _smallBase, set by ShowTutorial; HideTutorial slides down from it.
+	/// Resting y of _smallBase, set by ShowTutorial as the end of its slide. Hide slides start
+	/// from wherever the panel currently is, so this is only the show target.
 	/// </summary>
 	float _posY = -520.0f;
+
+	/// <summary>
+	/// Off-screen y that _smallBase slides from when shown and to when hidden, and the fixed x it
+	/// keeps during every slide.
+	/// </summary>
+	const float HiddenY = -1000.0f;
+	const float PanelX = -10.0f;
+
+	const float ShowSlideTime = 0.8f;
+	const float HideSlideTime = 0.4f;
+
+	/// <summary>
+	/// Where the dialog panel is in its show/hide cycle. Only Shown lets the touch label appear.
+	/// HideBase moves the base alone and leaves this as it is.
+	/// </summary>
+	enum PanelState {
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut,
+	}
+
+	PanelState _panelState = PanelState.Hidden;
+
+	/// <summary>
+	/// Bumped whenever a slide starts or the panel is snapped into place. Each tween's completion
+	/// callback remembers the value it was started with and does nothing once it has changed, so a
+	/// stopped or superseded slide can never finish late and overwrite newer state.
+	/// </summary>
+	int _transitionId = 0;
 
 	/// <summary>
 	/// The label's design position captured in Awake; SetTouchScreenPos offsets from it, and
@@ -47,6 +80,8 @@
 
 	void OnDestroy() {
 
+		// Drops any slide still in flight so no completion runs against a destroyed panel.
+		BeginTransition();
 		_skipButton = null;
 		_arrowFinger = null;
 		_arrowLocation = null;
@@ -84,18 +119,15 @@
 
 	// 显示text tutorial to touch
 	public bool _tutorialTouch = false;
-	/// <summary>
-	/// Set when the show tween completes and cleared by HideTutorial.
-	/// </summary>
-	bool _showTutorialComplete = false;
 
 	public bool tutorialTouch {
 		set {
 			_tutorialTouch = value;
-			// Setting true shows the label now only if the show tween is done; otherwise the
-			// tween's completion callback shows it. Setting false hides it at once.
+			// Setting true shows the label now only if the panel has settled on screen; otherwise
+			// the show tween's completion (or a ResetY that settles the panel) shows it. Setting
+			// false hides it at once.
 			if (_tutorialTouch) {
-				if (_showTutorialComplete) {
+				if (_panelState == PanelState.Shown) {
 					touchScreenVisible(_tutorialTouch);
 				}
 			} else {
@@ -210,37 +242,50 @@
 	}
 
 	public void ResetY(float value) {
-		// Running tweens are stopped first so they do not overwrite the new y.
-		StopAnim();
+		// Any running slide is cancelled first so it does not overwrite the new y. A slide that was
+		// still moving the panel in or out now leaves it resting at value, so the panel counts as
+		// shown and the touch label follows tutorialTouch again. A hidden or already shown panel
+		// keeps its state.
+		bool wasSliding = _panelState == PanelState.SlidingIn || _panelState == PanelState.SlidingOut;
+		BeginTransition();
 		Vector3 temp = _smallBase.transform.localPosition;
 		temp.y = value;
 		_smallBase.transform.localPosition = temp;
+		if (wasSliding) {
+			SettlePanel();
+		}
 	}
 
 	public void ShowTutorial(float posY = -520) {
-		// Stops tweens, hides a pending touch label, activates the panel, plays a sound after 0.4
-		// seconds, and slides _smallBase from y -1000 to posY over 0.8 seconds.
+		// Cancels any slide, hides a pending touch label, activates the panel, plays a sound after
+		// 0.4 seconds, and slides _smallBase to posY over 0.8 seconds. A panel that is hidden or
+		// already shown starts from y -1000; one caught mid-slide continues from where it stands
+		// instead of snapping back down first.
 		_posY = posY;
         ShowBrownNormal();
 
-		StopAnim();
+		bool wasSliding = _panelState == PanelState.SlidingIn || _panelState == PanelState.SlidingOut;
+		int token = BeginTransition();
+		_panelState = PanelState.SlidingIn;
 		if (_tutorialTouch) {
 			touchScreenVisible(!_tutorialTouch);
 		}
 	
 		gameObject.SetActive(true);
 
-		// Invoked by name so CancelShowSound can cancel it before it fires.
+		// Invoked by name so CancelShowSound can cancel it before it fires; a cue still pending
+		// from an earlier show is dropped so a quick re-show plays it once.
+		CancelInvoke("PlayShowSound");
 		Invoke("PlayShowSound", 0.4f);
-		Vector3 from = new Vector3(-10, -1000, 0);
-		Vector3 to = new Vector3(-10, _posY, 0);
-		float time = 0.8f;
-		_showAnim = AnimatePosition.Do(_smallBase.gameObject, EZAnimation.ANIM_MODE.FromTo, from, to, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.QuadraticInOut), time, 0, null, (anim)=>{
-			_showTutorialComplete = true;
-			if (_touchScreen) {
-				touchScreenVisible(_tutorialTouch);
-				_showAnim = null;
+		float fromY = wasSliding ? CurrentBaseY() : HiddenY;
+		Vector3 from = new Vector3(PanelX, fromY, 0);
+		Vector3 to = new Vector3(PanelX, _posY, 0);
+		_showAnim = AnimatePosition.Do(_smallBase.gameObject, EZAnimation.ANIM_MODE.FromTo, from, to, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.QuadraticInOut), ShowSlideTime, 0, null, (anim)=>{
+			if (token != _transitionId) {
+				return;
 			}
+			_showAnim = null;
+			SettlePanel();
 		});
 	}
 
@@ -272,22 +317,33 @@
 
 	public void HideTutorial(EZAnimation.CompletionDelegate anim) {
 
-		_showTutorialComplete = false;
+		// Any running slide, including a show still in progress, is cancelled first so two tweens
+		// never fight over _smallBase.
+		int token = BeginTransition();
 		touchScreenVisible(false);
 		SetTouchScreenPos(Vector2.zero);
 
 		_arrowFinger.gameObject.SetActive(false);
 		_arrowObj.SetActive(false);
 
-		// With a delegate, slides from _posY to -1000 over 0.4 seconds and calls the delegate at
-		// the end. With null, the panel snaps down and is deactivated at once.
+		// With a delegate, slides from the panel's current y to -1000 over 0.4 seconds and calls
+		// the delegate at the end, unless another slide has taken over by then. With null, the
+		// panel snaps down and is deactivated at once.
 		if (anim != null) {
-			Vector3 from = new Vector3(-10, _posY, 0);
-			Vector3 to = new Vector3(-10, -1000, 0);
-			float time = 0.4f;
-			_hideAnim = AnimatePosition.Do(_smallBase.gameObject, EZAnimation.ANIM_MODE.FromTo, from, to, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), time, 0, null, anim);	
+			_panelState = PanelState.SlidingOut;
+			Vector3 from = new Vector3(PanelX, CurrentBaseY(), 0);
+			Vector3 to = new Vector3(PanelX, HiddenY, 0);
+			_hideAnim = AnimatePosition.Do(_smallBase.gameObject, EZAnimation.ANIM_MODE.FromTo, from, to, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), HideSlideTime, 0, null, (done)=>{
+				if (token != _transitionId) {
+					return;
+				}
+				_panelState = PanelState.Hidden;
+				_hideAnim = null;
+				anim(done);
+			});
 		} else {
-			_smallBase.transform.localPosition = new Vector3(-10, -1000, 0);
+			_panelState = PanelState.Hidden;
+			_smallBase.transform.localPosition = new Vector3(PanelX, HiddenY, 0);
 			gameObject.SetActive(false);
 			_hideAnim = null;
 		}
@@ -295,12 +351,11 @@
 
 	public void HideTutorial(bool useAnim = true) {
 
-		StopAnim();
+		// Cancelling the running slide is left to the delegate overload, which both paths reach.
 		if (useAnim) {
 			// The animated path deactivates the panel once the slide ends.
 			HideTutorial((anim)=>{
 				gameObject.SetActive(false);
-				_hideAnim = null;
 			});
 		} else {
 			HideTutorial(null);
@@ -309,14 +364,19 @@
 
 	public void HideBase() {
 
-		StopAnim();
-		// Starts from a fixed -520 rather than _posY, and deactivates only _smallBase.
-		Vector3 from = new Vector3(-10, -520, 0);
-		Vector3 to = new Vector3(-10, -1000, 0);
-		float time = 0.4f;
-		_hideAnim = AnimatePosition.Do(_smallBase.gameObject, EZAnimation.ANIM_MODE.FromTo, from, to, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), time, 0, null, (anim)=>{
+		// Cancels any running slide and slides the base from its current y down to -1000,
+		// deactivating only _smallBase at the end. The panel state is left alone, so the touch
+		// label follows the same rule as before the base was hidden.
+		int token = BeginTransition();
+		Vector3 from = new Vector3(PanelX, CurrentBaseY(), 0);
+		Vector3 to = new Vector3(PanelX, HiddenY, 0);
+		_hideAnim = AnimatePosition.Do(_smallBase.gameObject, EZAnimation.ANIM_MODE.FromTo, from, to, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), HideSlideTime, 0, null, (anim)=>{
+			if (token != _transitionId) {
+				return;
+			}
+			_hideAnim = null;
 			_smallBase.gameObject.SetActive(false);
-		});	
+		});
 	}
 
 	public void DestroyHidePopup() {
@@ -347,4 +407,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new transition: invalidates the completion callbacks of every earlier slide, then
+	/// stops whatever tween is still running. The id is bumped before stopping, so a callback that
+	/// the stop itself might trigger is already stale. Returns the id a new slide should remember.
+	/// </summary>
+	int BeginTransition() {
+		_transitionId++;
+		StopAnim();
+		_showAnim = null;
+		_hideAnim = null;
+		return _transitionId;
+	}
+
+	/// <summary>
+	/// Marks the panel as resting on screen and lets the touch label follow tutorialTouch.
+	/// </summary>
+	void SettlePanel() {
+		_panelState = PanelState.Shown;
+		if (_touchScreen) {
+			touchScreenVisible(_tutorialTouch);
+		}
+	}
+
+	float CurrentBaseY() {
+		return _smallBase.transform.localPosition.y;
+	}
+
 }
